The application's startup handler spells out the crash-dump registration and the single-instance decision inline, so it is hard to see the order in which things happen. Locations in the install folder are rebuilt each time they are needed, joined in two different ways, with the dump and config file names each written twice. A rename could easily miss one of them. Startup, exit and the PC info report should read as short, clearly named steps, with each install-folder location stated once. The order of steps, the reports, the restart handling and the files used must stay as they are.

The startup override does real work in its first lines without naming any of it. It registers a dump target, passes a callback with a second copy of the same path, looks for another running instance, and decides whether to quit, kill or carry on. Only after all that does it reach the version string. None of these steps is wrong, but a reader has to go through nested braces and a deeply indented lambda to learn that two things happen there.

The repeated paths are the more concrete weakness. The dump file name appears once in the registration call and again inside the callback, and the two must agree, because the callback is meant to hand over the very file that was registered. The config file name likewise appears in the ReadConfig call and in the WritePCConfig call. If one of a pair is renamed and the other is not, everything still compiles, and the mismatch only shows as a report without its dump or a config that is written to one file and read from another.

The paths are also joined inconsistently. The dump file and the Languages folder use plain concatenation with the base directory, while the config file uses Path.Combine. I want one style, so I define DumpPath, LanguagePath and ConfigPath as static read-only fields at the top of the class, all built with Path.Combine. The name of each file or folder then stands in exactly one place, and System.IO is clearly in reach already, since the config lines use Path.

With a base directory of C:\Apps\Recovery\ the present concatenation gives C:\Apps\Recovery\log.dmp, and Path.Combine gives the same string, because it adds no second separator. The Languages folder comes out as C:\Apps\Recovery\Languages either way. The two styles would part only for a base directory without its trailing separator, where concatenation yields C:\Apps\Recoverylog.dmp. The default application domain of a desktop program reports its base directory with the separator, so I expect no difference in practice, and in the odd case the combined form is the one that stays inside the folder.

I considered a small function that joins a name to the base directory, but it would leave the names scattered over the call sites, which is the part that can drift. Fields also suit the values: the base directory does not change during a run, so computing the paths once loses nothing. It also means the dump callback reads a finished string instead of assembling one, which is welcome in code that probably runs while the process is failing.

The dump registration moves into RegisterCrashDump, and here one detail deserves care. The callback goes to ErrorDumpDll, which probably wraps a native library and keeps the function for later. Today the lambda captures nothing, and C# keeps the delegate for such a lambda in a static slot, so it is not collected while the library still holds it. If I replaced it with a method group on the application object, or let it capture a local path variable, a fresh delegate would be created that nothing on the managed side need keep alive. So the lambda stays a lambda, the method is static, and the only thing the callback reads is a static field. I say so in a comment, because it looks like something a later tidy-up could undo.

The unmanaged strings keep their present handling. Each call to Marshal.StringToCoTaskMemAuto still allocates its own copy, once at registration and once whenever the callback fires. Sharing one pointer would look neater, but I do not know whether the library holds on to the memory or releases it, and a refactor is no place to guess about ownership.

The instance decision becomes EnsureSingleInstance, which takes the argument array. The present condition is a negated compound: an instance exists, and it is not the case that the arguments are non-null, non-empty and start with Restart. I name the inner part isRestart and return early when there is no other instance or when this is a restart. By De Morgan that is the exact complement of the present condition, so the remaining body runs in the same cases as today.

Taking two inputs through it: with another instance running and the arguments holding only Restart, the present inner test is true, its negation is false, and the block is skipped, so both processes live on for a while. In the new form isRestart is true and the method returns, with the same effect. With another instance running and no arguments, the array has length 0, the present negation is true and HandleRunningInstance is asked. The new form has isRestart false, does not return early, and asks the same question. RunningInstance is still called first in both cases, even for a restart.

The present code follows Environment.Exit(0) with a return out of the startup override. Once the decision lives in its own method, a return there would only leave that method, so it could not serve the same purpose. It does not need to, because Environment.Exit ends the process and does not come back to its caller. I therefore drop the statement instead of inventing a boolean result whose false value nobody would ever receive. The else branch stays, so that quitting and killing the other process still read as alternatives.

On exit, the last part of the override after the half-second sleep is about adb, while the lines before it report that the application closes. I give that part its own method, KillAdb, and let the existing explanation of the switches become its summary. The two output variables move with it, as they belong to that command alone. The sleep stays in the exit override ahead of the call, since it probably gives the reports time to leave and has nothing to do with adb.

SendPCInfo asks WebLogService for its instance four times in four lines. A single local makes the two reads and two reports easier to compare. The order is kept: system info is read first, then the language, and the language is reported before the OS. This relies on GetInstance handing back the same object each time, which its name strongly suggests. I leave the crash-rate report on exit as it is, because a shared wrapper would have to commit to parameter types for the category and action values, and one call per place is no burden.

A test can hardly drive Environment.Exit or a real kill in process, so the valuable checks are on the restart rule. Null arguments, an empty array, Restart in second position and lower-case restart must all count as an ordinary start, while Restart in first position must not. Beyond that, a manual start should confirm that a second copy still gives way to the first, that the dump file lands in the install folder, and that the config is read and written at the same path.

@@ -27,6 +27,11 @@
     /// </summary>
     public partial class App : Application
     {
+        // Files and folders that live in the install folder; each name is stated only here.
+        private static readonly string DumpPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.dmp");
+        private static readonly string LanguagePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages");
+        private static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml");
+
         private void Current_DispatcherUnhandledException(
             object sender,
             System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -50,11 +55,17 @@
             WebLogService.GetInstance().GAReport(GA.Category.CrashRate, GA.Action.Close, "");
             WebLogManger.WriteWebLog(UserOperation.USER_OPERATION_EXIT);
             Thread.Sleep(500);
+            KillAdb();
+        }
+
+        /// <summary>
+        /// Ends adb: /F forces termination and /T also ends child processes of every process named
+        /// adb.exe. Output and errors are only echoed to the console.
+        /// </summary>
+        private static void KillAdb()
+        {
             string output;
             string error;
-
-            // /F forces termination and /T also ends child processes of every process named
-            // adb.exe; output and errors are only echoed to the console.
             CommonHelper.CallCmd("TASKKILL /F /IM adb.exe /T", out output, out error);
             Console.WriteLine("=====Output:" + output);
             Console.WriteLine("=====Error:" + error);
@@ -63,31 +74,8 @@
         protected override void OnStartup(StartupEventArgs e)
         {
              
-            // Sets log.dmp in the base directory as the dump target, and the callback passes the
-            // same path to the report updater; each call allocates its own unmanaged string.
-            ErrorDumpDll.SetdumpCall(Marshal.StringToCoTaskMemAuto(AppDomain.CurrentDomain.BaseDirectory+"log.dmp"),
-                                                                                      () =>
-                                                                                      {
-                                                                                          ErrorDumpDll.UpdataReportFile(Marshal.StringToCoTaskMemAuto(AppDomain.CurrentDomain.BaseDirectory + "log.dmp"));              
-                                                                                      });
-            var current = MultProcessUtil.RunningInstance();
-            // A first argument of "Restart" skips the single-instance check, so a relaunched copy
-            // starts even while the old process exists.
-            if(current != null && !(e.Args != null && e.Args.Length > 0 && e.Args[0] == "Restart"))
-            {
-                // If the running instance is handled, this process quits; otherwise that process
-                // is killed and startup continues.
-                if (MultProcessUtil.HandleRunningInstance(current))
-
-                {
-                    Environment.Exit(0);
-                    return;
-                }
-                else
-                {
-                    current.Kill();
-                }
-            }
+            RegisterCrashDump();
+            EnsureSingleInstance(e.Args);
 
             string Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             string isonline = UserManager.GetInstance().IsCurrentUserEffective() ? "1" : "0";
@@ -101,14 +89,14 @@
             LogHelper.SetConfig();
 
             //加载多语言资源文件
-            LanguageHelper.GetInstance().LoadLanguageFile(AppDomain.CurrentDomain.BaseDirectory+"Languages");
-            ConfigManager.GetInstance().ReadConfig(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml"));
+            LanguageHelper.GetInstance().LoadLanguageFile(LanguagePath);
+            ConfigManager.GetInstance().ReadConfig(ConfigPath);
             // PC info is reported only while PCInfo is 0, then the PC config is written back, so
             // config.xml must be read first.
             if(ConfigManager.GetInstance().AppConfig.PCInfo == 0)
             {
                 SendPCInfo();
-                ConfigManager.GetInstance().WritePCConfig(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml"));
+                ConfigManager.GetInstance().WritePCConfig(ConfigPath);
             }
             // The start report runs on a worker task so startup does not wait for it.
             Task.Factory.StartNew(
@@ -123,14 +111,54 @@
         }
 
         /// <summary>
+        /// Sets the dump target and a callback that passes the same path to the report updater.
+        /// </summary>
+        private static void RegisterCrashDump()
+        {
+            // Each call allocates its own unmanaged string. The callback must capture nothing, so
+            // that its delegate stays alive for as long as the process runs.
+            ErrorDumpDll.SetdumpCall(
+                Marshal.StringToCoTaskMemAuto(DumpPath),
+                () =>
+                {
+                    ErrorDumpDll.UpdataReportFile(Marshal.StringToCoTaskMemAuto(DumpPath));
+                });
+        }
+
+        /// <summary>
+        /// Quits in favour of a running instance, or kills that instance if it is not handled.
+        /// </summary>
+        private static void EnsureSingleInstance(string[] args)
+        {
+            var current = MultProcessUtil.RunningInstance();
+            // A first argument of "Restart" skips the single-instance check, so a relaunched copy
+            // starts even while the old process exists.
+            bool isRestart = args != null && args.Length > 0 && args[0] == "Restart";
+            if (current == null || isRestart)
+            {
+                return;
+            }
+
+            if (MultProcessUtil.HandleRunningInstance(current))
+            {
+                Environment.Exit(0);
+            }
+            else
+            {
+                current.Kill();
+            }
+        }
+
+        /// <summary>
         /// Sends the system language, then the OS, as two events under the PC category.
         /// </summary>
         protected void SendPCInfo()
         {
-            string os = WebLogService.GetInstance().GetSysInfo();
-            string language = WebLogService.GetInstance().GetSysLanguage();
-            WebLogService.GetInstance().GAReport(GA.Category.PC, GA.Action.SysLanguage, language);
-            WebLogService.GetInstance().GAReport(GA.Category.PC, GA.Action.SysOS, os);
+            var webLog = WebLogService.GetInstance();
+            string os = webLog.GetSysInfo();
+            string language = webLog.GetSysLanguage();
+            webLog.GAReport(GA.Category.PC, GA.Action.SysLanguage, language);
+            webLog.GAReport(GA.Category.PC, GA.Action.SysOS, os);
         }
     }
 }
